The step lists for longer calibrations are one flat run of numbered steps, with no way to group them under a heading such as a boom or a prism set. A subclass cannot add a plain title row today: every row is expected to carry a measure state, so any other row makes the list building throw. Subclasses need a way to add unnumbered title rows between the steps. These rows must never be counted, marked done or highlighted as current. Step numbering of the real steps must continue across them, and existing lists must look exactly as they do now.

Today CreateListViewItems gives the subclass a fresh list and lets OnCreateListViewItems fill it. It then walks every row and unboxes item.Tag to an int. The row's position sets its step number in subitem 1. The default IsItemDone rule gives image 0 to rows whose state lies below the current one, and the row whose state equals the current state is painted white on black. Every row that reaches that loop has to come from CreateBaseItem, because only that method puts a boxed int in Tag. A subclass that adds a plain row, say with just a heading, makes the unboxing throw on a null or non-int Tag. The existing comment in the loop says as much.

So the limit is structural, not cosmetic: the loop treats every row as a state row. Several creators build long runs of states, with CreateItem calls on states such as 12 or 15. For those, a heading row that groups the steps would help the operator see where they are. The subclass cannot add one itself without the base crashing. Even if it could, the base would give the heading a step number and might mark it done.

I want the base to know about a second kind of row, a section row. It shows a title in the column where state names sit. It has no step number, never gets the done image and is never painted as current. The step counter should only move on state rows. Then the numbers the operator sees stay 1, 2, 3 and so on across section boundaries.

To tell the two kinds apart, I mark section rows with a private marker object in Tag, not null. The loop could simply skip anything whose Tag is not an int. That would silently swallow rows that a subclass built by mistake, which throw today and so are caught early. With a dedicated marker only rows made by the new factory method are skipped. A row with a missing or wrong Tag still fails the cast as before, so current misuse stays loud. A protected IsSectionItem check wraps the reference comparison so subclasses can use the same test when they walk _listViewItems themselves.

The marker is a static readonly field on a generic class, so each closed type such as the Boomer or Scooptram creator gets its own instance. That is harmless. The marker is only set and checked inside the same closed type during one CreateListViewItems call. Nothing else compares it, and I keep IsSectionItem protected rather than public so no outside code depends on one shared instance.

The new protected CreateSectionItem takes only a title. It builds the row with the same column layout as a state row: text at index 0 stays empty, an empty step subitem sits at index 1 and the title goes at index 2. Headings then line up with the state names instead of landing under the step number column. The row is always bold and gray. A boldFont flag like the one CreateItem takes would only invite rows that look like steps, and headings should look the same in every list. The method adds the row to _listViewItems and returns it, as the CreateItem overloads do, so a subclass can still adjust it.

Because both kinds of row now need the empty step subitem, I move those two lines from CreateBaseItem into a small AddStepSubItem helper and call it from both places. CreateBaseItem still adds that subitem first, so the comment in SetItemStepNumber about index 1 stays true. The ordering of the state name subitem after it does not change.

In the loop, the skip check goes first, before the cast. A section row therefore never reaches SetItemStepNumber, IsItemDone or the current-state colouring, and stepNumber is not incremented for it. A subclass's IsItemDone override, which DemoFixpoint has, is therefore never asked about a section row. That matters because it only ever gets state numbers and has no meaning for a heading. I also fix the comment on the cast, which must now say that section rows are the one exception. The step-number comment must say that section rows are skipped, and the header comment of the class must describe the new row kind.

Take an example: a subclass adds a section row "Boom 1", then states 0 and 1, then a section row "Boom 2", then states 2 and 3, with current state 2. Under the present code this throws on the first row, since its Tag is not an int and cannot be unboxed. Under the new code, "Boom 1" gets no number. States 0 and 1 get steps 1 and 2 with image 0. "Boom 2" gets no number. State 2 gets step 3 and is painted white on black, and state 3 gets step 4 with no image. A list without section rows, such as one made only of CreateItem calls for states 0, 2 and 5 with current state 2, still gives steps 1, 2 and 3, with only state 0 done and state 2 highlighted, exactly as now.

Existing subclasses need nothing. They only call CreateItem and override OnCreateListViewItems or IsItemDone, and none of those signatures change. The code that shows these rows probably reads Tag from the selected row to find its state. That still has to be checked before a subclass actually uses section rows, because a click on a heading would then hand that code the marker object instead of an int. The base changes nothing for lists without headings, so that check only matters for the subclasses that adopt the feature.

The one place where colours interact is the section row's gray fore colour. ListViewItem uses the item style for its subitems by default, so the gray applies to the title column too. The current-state colouring never touches section rows, so the gray is never overwritten. State rows are still created with default colours and only the current one is repainted.

A test should pin down a few things. The step numbers skip section rows. Section rows keep an empty step subitem and no image even when every state is done. The current-state colours never land on a section row. A row added without any Tag still throws as it does today. It should also build a list without section rows and compare step numbers, images and colours with the present output, so the refactor of the step subitem is shown to change nothing.

@@ -1,9 +1,11 @@
 /*
  * Builds the rows of a step list for a calibration. On each CreateListViewItems call, a subclass
- * adds one row per measure state through CreateItem. The base then numbers the rows from 1 in list
- * order, marks earlier states as done with image 0, and paints the current state's row white on
- * black. Each row carries its state in Tag and, as text, the state name looked up in the shared
- * StateInfoCollection.
+ * adds one row per measure state through CreateItem, and may put section rows between them through
+ * CreateSectionItem to group the steps under a title. The base then numbers the state rows from 1
+ * in list order, marks earlier states as done with image 0, and paints the current state's row
+ * white on black. Each state row carries its state in Tag and, as text, the state name looked up
+ * in the shared StateInfoCollection. Section rows are never numbered, marked done or painted as
+ * current.
  */
 using Atlas.Common.AcMath;
 using System;
@@ -16,6 +18,8 @@
     public abstract class ListViewItemCreatorBase<TMeasureData> : IListViewItemCreator
     {
         private readonly StateInfoCollection _measureStateInfos;
+        // Shared marker in the Tag of section rows, which belong to no measure state.
+        private static readonly object SectionTag = new object();
         protected TMeasureData _measureData;
         protected List<ListViewItem> _listViewItems;
 
@@ -38,12 +42,19 @@
             int stepNumber = 1;
             foreach (ListViewItem item in _listViewItems)
             {
+                // Section rows only group the steps: they take no step number and are never
+                // done or current.
+                if (IsSectionItem(item))
+                {
+                    continue;
+                }
+
                 // Tag holds the boxed int that CreateBaseItem sets; a row added to the list
-                // without it fails this cast.
+                // without it, and that is no section row, fails this cast.
                 int measureState = (int)item.Tag;
 
-                // Step numbers follow list order, not state values: rows for states 0, 2 and 5 get
-                // steps 1, 2 and 3.
+                // Step numbers follow list order, not state values, and skip section rows: rows
+                // for states 0, 2 and 5 get steps 1, 2 and 3 even with a section row between them.
                 SetItemStepNumber(item, stepNumber);
                 stepNumber++;
                 if (IsItemDone(measureState, currentState))
@@ -113,12 +124,34 @@
             return item;
         }
 
+        protected ListViewItem CreateSectionItem(string title)
+        {
+            ListViewItem item = new ListViewItem { Tag = SectionTag };
+
+            // The empty step subitem keeps the title in the same column as the state names.
+            AddStepSubItem(item);
+
+            ListViewItem.ListViewSubItem titleSubItem = new ListViewItem.ListViewSubItem();
+            titleSubItem.Text = title;
+            item.SubItems.Add(titleSubItem);
+
+            SetBoldText(item);
+            item.ForeColor = Color.Gray;
+
+            _listViewItems.Add(item);
+            return item;
+        }
+
+        protected static bool IsSectionItem(ListViewItem item)
+        {
+            return item != null && ReferenceEquals(item.Tag, SectionTag);
+        }
+
         private ListViewItem CreateBaseItem(int measureState, bool boldFont)
         {
             ListViewItem item = new ListViewItem { Tag = measureState };
 
-            ListViewItem.ListViewSubItem subitem = new ListViewItem.ListViewSubItem();
-            item.SubItems.Add(subitem);
+            AddStepSubItem(item);
 
             ListViewItem.ListViewSubItem stateNameSubItem = new ListViewItem.ListViewSubItem();
             // GetByState returns null for an unknown state, which makes this line throw.
@@ -130,6 +163,13 @@
                 SetBoldText(item);
             }
             return item;
+        }
+
+        private void AddStepSubItem(ListViewItem item)
+        {
+            // SetItemStepNumber writes the step number into this subitem, at index 1.
+            ListViewItem.ListViewSubItem subitem = new ListViewItem.ListViewSubItem();
+            item.SubItems.Add(subitem);
         }
 
         private string GetResultText(AcPoint coordinate)
